Keyed saving only covers strings, ints, floats, doubles and booleans, so a position, direction or colour-like triple has to be split into three separate keys and stitched back together on load. It should be possible to store a Vector3 under a single key and get the same Vector3 back from the keyed load. Files saved today must keep loading as before.

The keyed API is a set of guardar(string clave, …) overloads and a matching cargar(string clave). Each non-string overload queues three register lines: the marker plus the key, a type name, and the current byte total in indice as the offset. It then hands the value to the unkeyed guardar for that type, which appends the BitConverter bytes and advances indice. cargar finds the line after the marked key, reads the type name, parses the offset from the next line and switches on the type to read from Datos at that offset. There is no overload for Vector3, even though this is a Unity save system where vectors are the most common compound value. A caller today has to write something like guardar("pos.x", v.x), guardar("pos.y", v.y) and guardar("pos.z", v.z). That costs nine register lines instead of three and needs three casts back from object on load.

The fix follows the existing pattern exactly. A new guardar(string, Vector3) records the marker, the type name "Vector3" and the offset, then writes x, y and z through the existing guardar(float), which is 12 contiguous bytes. cargar gets a "Vector3" case that builds a new Vector3 from ToSingle at tam, tam+4 and tam+8. I could have given cargar a sub-format, for example storing the three components as text on the register line the way "String" does. But that would break the rule that every non-string entry carries a byte offset on the line after its type, and it would lose float precision in formatting. Reusing three float writes keeps the .dat layout identical to what loadGenericObject already reads, four bytes per component in order.

Here is an example. A caller saves guardar("entero", 42) and then guardar("pos", new Vector3(1, 2, 3)). The register becomes "#!!@#entero", "int", "0", "#!!@#pos", "Vector3", "4", and indice ends at 16. cargar("pos") finds index 4 for the type line, parses offset 4, and returns a boxed Vector3(1, 2, 3). Today the same call does not compile, because no guardar overload accepts a Vector3. Values like 1.5f go through the existing float path bit for bit, so there is no rounding to worry about.

Existing files are untouched. The only new register text is the type name "Vector3", which appears only when the new overload is used. Older files never contain it, so their loads go through the same cases as before. A file written with the new overload and read by an older build would hit cargar's default path and give null for that key, which is the documented result for an unrecognised type. Overload resolution for current callers does not change, because int, float, double, bool and string have no implicit conversion to Vector3. Saving the object records and the guardar_archivo "nothing queued" check are unaffected, since a Vector3 always adds 12 bytes.

A test should round-trip a Vector3 after another keyed value, so that a non-zero offset is exercised. It should check that the value loads equal to the original, and it should also load the earlier key to confirm the offsets do not overlap.

@@ -74,6 +74,12 @@
 			case "double":
 				obj = System.BitConverter.ToDouble(Datos, tam);
 				break;
+			case "Vector3":
+				// Saved as three consecutive floats starting at the recorded offset.
+				obj = new Vector3(System.BitConverter.ToSingle(Datos, tam),
+					System.BitConverter.ToSingle(Datos, tam+4),
+					System.BitConverter.ToSingle(Datos, tam+8));
+				break;
 				
 			}
 		}
@@ -198,6 +204,16 @@
 		registroDatos.Add("boolean");
 		registroDatos.Add(indice.ToString());
 		guardar(valor);
+	}
+	public static void guardar(string clave, Vector3 valor) {
+		registroDatos.Add(Marcador+clave);
+		registroDatos.Add("Vector3");
+		// The three components follow one another, so x sits at the recorded offset, y four bytes
+		// later and z eight bytes later.
+		registroDatos.Add(indice.ToString());
+		guardar(valor.x);
+		guardar(valor.y);
+		guardar(valor.z);
 	}
 	/// <summary>
 	/// Every byte writer ends here, and the block's length moves the offset that the next entry
